The settings menu always fans out the same way: music 90 to the right, sound 80 right and 65 down, home 65 down, all over a fixed 0.2 seconds. These numbers are buried in the click handler. Any scene with a different button size, screen corner or feel has to change code to adjust the menu. I want the expand offsets for each of the three buttons, and the animation length, to be settable in the inspector. The defaults should reproduce today's layout and timing exactly when the buttons start stacked on the settings button.

Each time the settings button is clicked, `settingBtnClick` adds a fresh `TweenPosition` to the home, music and sound buttons. On expand, home goes to its own x and 65 below sound's current y. Sound goes to 80 right of its own x and 65 below music's current y. Music goes 90 right of its own x at its own y. On collapse, all three return to `settingBtn.transform.localPosition`. Every tween gets `duration = 0.2f`, and exactly one carries `AddOnFinished(settigAnimFinish)`: music when expanding, sound when collapsing.

The numbers 90, 80, 65 and 0.2 are literals inside those two blocks. Nothing else in the class refers to them. The only way to give the fan a different shape or speed is to edit the handler, and the same literal has to change in up to six places at once. A different button size, a settings button in another corner that needs the fan to open leftward, or a slower menu all need a code change today. This is the gap I want to close.

The layout also carries a quirk. Home and sound read another button's y rather than their own. When expanding starts, all three buttons sit on the same point: collapse always sends them to the settings button's position, and the example scene stacks all of them at (-400, 220). The tweens have not moved anything yet when the targets are computed, so "65 below sound's y" and "65 below my own y" are the same number. I therefore want each offset to be measured from the button's own position at the moment of the click. That is one simple rule a designer can reason about, and it gives identical targets in the stacked case. The only change comes in a scene that deliberately starts the buttons at different heights, where the new rule is the one the task asks for.

I'm adding three public `Vector2` fields: `musicOffset` defaulting to (90, 0), `soundOffset` to (80, -65) and `homeOffset` to (0, -65). I'm also adding a public float `tweenDuration` defaulting to 0.2f. As public fields on a MonoBehaviour they show up in the inspector. Code that builds the menu at runtime, such as the example scene setup, gets the defaults without doing anything, so existing callers see the same behaviour.

The target arithmetic needs care with z. Today the expand targets are built with `new Vector2(...)`, which converts to a Vector3 with z = 0. If I added a Vector2 offset to the Vector3 `localPosition` directly, C# would hit an ambiguous operator between the two implicit conversions. Casting the offset to Vector3 would keep the button's own z instead of zeroing it. So I write `(Vector2)homeBtn.transform.localPosition + homeOffset`. That is Vector2 arithmetic, and the result converts back with z = 0, exactly as the current `new Vector2` targets do. Collapse targets stay `settingBtn.transform.localPosition` as a full Vector3, which is unchanged.

With the duration shared by all three tweens, the ten-odd lines per button can fold into one private helper. It adds the `TweenPosition`, sets `from` to the button's current local position, sets `to`, applies the duration and enables it. It returns the component so the caller can attach the finish callback. The helper is not a separate clean-up. It is the one place where `tweenDuration` is applied, so a later change to how duration is used cannot miss one of the six tweens.

Returning the component from `AddComponent<TweenPosition>()` is also slightly more exact than the present `GetComponent<TweenPosition>()` calls. `GetComponent` would return whichever `TweenPosition` comes first on the object. In practice there is only ever one, because `settigAnimFinish` destroys the old ones in the same call that re-enables the button. Using the returned reference removes the question entirely without changing what happens.

I considered giving each button its own duration. That would break the assumption that any single tween's finish marks the end of the whole animation. The callback re-enables the settings button, destroys all three tweens and, on collapse, hides the buttons. If sound finished before home, home's tween would be destroyed mid-flight and home would be hidden short of its target. One shared duration keeps the current "any one tween carries the callback" design valid. So I keep music as the carrier on expand and sound on collapse, as they are now.

I also considered expressing targets as absolute positions relative to the settings button instead of offsets from each button. That is equivalent in the stacked case. But the existing doc comment already talks in terms of "moves 90 right" and "65 below", so offsets match how the code is described and how someone would tweak it: nudge music a bit further right, and so on.

For the duration, a negative value makes no sense, so the helper applies `Mathf.Max(0f, tweenDuration)`. I pass zero through. Whether a zero-length `TweenPosition` jumps to its end and still fires its finish callback depends on the tween component itself. That still has to be checked. If it does not fire, the settings button would stay disabled. I mention the default and leave zero to whoever chooses it.

Here is an example using the stacked example-scene position (-400, 220) and the defaults. Today expand sends home to (-400, 155), sound to (-320, 155) and music to (-310, 220), each over 0.2 s. Under the new code, home is (-400, 220) + (0, -65) = (-400, 155), sound is (-400, 220) + (80, -65) = (-320, 155), and music is (-400, 220) + (90, 0) = (-310, 220), over 0.2 s. The results are identical. With `musicOffset` set to (-90, 0) and `tweenDuration` to 0.35, music instead goes to (-490, 220) and the whole fan takes 0.35 s. Collapse sends all three back to (-400, 220) in both versions.

Comments need mending so they stay true. The class header says the buttons move "over 0.2 s". The doc comment on `settingBtnClick` lists the fixed 90/80/65 distances and says "All tweens last 0.2 s". Both should now describe the configurable offsets with their defaults and the shared duration. The explanation of why only one tween carries the callback should stay, because it still holds. The comment on `settigAnimFinish` remains accurate.

Nothing about the music and sound toggles, the saved "Music" and "Sound" flags or `HomeButtonClick` is touched. The public names the existing tests and scene setup use all keep their meaning: `settingBtnClick`, the four button fields, the sprites and the images. The `settingClick` state machine is left alone too: expand when true, collapse when false, hide on finish only after a collapse.

A test should pin down a few things. With the default fields and stacked buttons, one click must give tweens whose `to` values are exactly (-310, 220), (-320, 155) and (-400, 155) for music, sound and home, with duration 0.2. It should also check that a changed `tweenDuration` reaches all three tweens, and that a changed offset moves only its own button's target. A negative duration set in the inspector should come out as 0 on the tweens.

@@ -1,7 +1,8 @@
 /*
  * Expands and collapses a settings menu of home, music and sound buttons, and toggles the saved
  * music and sound flags. Each click adds new TweenPosition components that move the three buttons
- * out from the settings button, or back onto it, over 0.2 s. The settings button stays disabled
+ * out from the settings button by inspector-configurable offsets, or back onto it, over
+ * tweenDuration seconds (0.2 s by default). The settings button stays disabled
  * until the finish callback destroys those components and re-enables it. On collapse, that
  * callback also hides the three buttons.
  */
@@ -25,6 +26,20 @@
 	public Sprite SoundOffSprite;
 
 	/// <summary>
+	/// Seconds every expand or collapse tween lasts. All three buttons share it, so any one tween
+	/// finishing marks the end of the whole animation. Negative values are treated as 0.
+	/// </summary>
+	public float tweenDuration = 0.2f;
+
+	/// <summary>
+	/// Where each button ends up when the menu expands, measured from the button's own local
+	/// position at the moment of the click. While collapsed all three sit on the settings button.
+	/// </summary>
+	public Vector2 musicOffset = new Vector2(90, 0);
+	public Vector2 soundOffset = new Vector2(80, -65);
+	public Vector2 homeOffset = new Vector2(0, -65);
+
+	/// <summary>
 	/// True while the menu is collapsed, which means the next click expands it.
 	/// </summary>
 	private bool settingClick = true;
@@ -44,10 +59,10 @@
 	}
 
 	/// <summary>
-	/// When expanding, music moves 90 right, sound moves 80 right to 65 below music's height, and
-	/// home drops to 65 below sound's height. When collapsing, all three return to the settings
-	/// button's position. All tweens last 0.2 s, so only one of them (music when expanding, sound
-	/// when collapsing) carries the finish callback.
+	/// When expanding, each button moves from where it stands by its own offset (by default music
+	/// 90 right, sound 80 right and 65 down, home 65 down). When collapsing, all three return to the
+	/// settings button's position. All tweens last tweenDuration seconds, so only one of them (music
+	/// when expanding, sound when collapsing) carries the finish callback.
 	/// </summary>
 	public void settingBtnClick()
 	{
@@ -61,47 +76,33 @@
             settingClick = false;
 
 
-			homeBtn.AddComponent<TweenPosition>();
-			homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-			homeBtn.GetComponent<TweenPosition>().to = new Vector2(homeBtn.transform.localPosition.x, soundBtn.transform.localPosition.y-65);
-			homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-			soundBtn.AddComponent<TweenPosition>();
-			soundBtn.GetComponent<TweenPosition>().from = soundBtn.transform.localPosition;
-			soundBtn.GetComponent<TweenPosition>().to = new Vector2(soundBtn.transform.localPosition.x+80, musicBtn.transform.localPosition.y-65);
-			soundBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			soundBtn.GetComponent<TweenPosition>().enabled = true;
-
-			musicBtn.AddComponent<TweenPosition>();
-			musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().to = new Vector2(musicBtn.transform.localPosition.x+90, musicBtn.transform.localPosition.y);
-			musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition>().enabled = true;
-			musicBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+			AddMoveTween(homeBtn, (Vector2)homeBtn.transform.localPosition + homeOffset);
+			AddMoveTween(soundBtn, (Vector2)soundBtn.transform.localPosition + soundOffset);
+			TweenPosition musicTween = AddMoveTween(musicBtn, (Vector2)musicBtn.transform.localPosition + musicOffset);
+			musicTween.AddOnFinished(settigAnimFinish);
 		} else {
 			settingClick=true;
 
-			homeBtn.AddComponent<TweenPosition>();
-			homeBtn.GetComponent<TweenPosition>().from = homeBtn.transform.localPosition;
-			homeBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-			homeBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			homeBtn.GetComponent<TweenPosition>().enabled = true;
-
-			musicBtn.AddComponent<TweenPosition>();
-			musicBtn.GetComponent<TweenPosition>().from = musicBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-			musicBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			musicBtn.GetComponent<TweenPosition>().enabled = true;
-
-			soundBtn.AddComponent<TweenPosition>();
-			soundBtn.GetComponent<TweenPosition>().from = soundBtn.transform.localPosition;
-			soundBtn.GetComponent<TweenPosition>().to = settingBtn.transform.localPosition;
-			soundBtn.GetComponent<TweenPosition>().duration = 0.2f;
-			soundBtn.GetComponent<TweenPosition>().enabled = true;
-			soundBtn.GetComponent<TweenPosition>().AddOnFinished(settigAnimFinish);
+			AddMoveTween(homeBtn, settingBtn.transform.localPosition);
+			AddMoveTween(musicBtn, settingBtn.transform.localPosition);
+			TweenPosition soundTween = AddMoveTween(soundBtn, settingBtn.transform.localPosition);
+			soundTween.AddOnFinished(settigAnimFinish);
 		}
     }
+	/// <summary>
+	/// Adds a TweenPosition that moves the button from where it stands now to the given local
+	/// position over tweenDuration seconds, and returns it so a finish callback can be attached.
+	/// </summary>
+	private TweenPosition AddMoveTween(GameObject button, Vector3 to)
+	{
+		TweenPosition tween = button.AddComponent<TweenPosition>();
+		tween.from = button.transform.localPosition;
+		tween.to = to;
+		tween.duration = Mathf.Max(0f, tweenDuration);
+		tween.enabled = true;
+		return tween;
+	}
+
 	/// <summary>
 	/// Removes the tweens added by the last click, so the next click can add new ones. settingClick
 	/// is true again here only after a collapse, and only then are the buttons hidden.
